Flipping a week or a day between holiday and normal takes three steps today: load the stored state, invert it by hand, then save it. Callers want one call that reads the stored state, inverts it, saves the result and reports the new state.

Right now the only way to flip a week is to call LoadWeekVacation, look at WeekState, assign the opposite value and then call SetWeekVacation. LoadWeekVacation sets WeekState to عادی when the select finds no row and to تعطیل otherwise. SetWeekVacation deletes the row for عادی and inserts one, only when none exists, for تعطیل. The day pair works the same way on Tarikh and DayState. The week screen already follows this pattern: it loads, then branches on whether WeekState is تعطیل. Every caller that offers a toggle has to repeat the load, invert and save sequence, and can easily forget the load and flip a stale in-memory state.

I want one method per key, ToggleWeekVacation and ToggleDayVacation. Each returns the resulting VacationState. The methods are built only from the existing Load and Set methods, so they keep the delete-or-insert-once behaviour. Calling either toggle twice brings the row back to where it started. I am not merging them into one method with a flag. The week and day paths use different keys and different state fields, and the file already keeps them as parallel pairs.

Take WeekNum = 42 with no VacationWeek row. ToggleWeekVacation loads عادی, flips it to تعطیل, inserts the row and returns تعطیل. A second call finds the row, loads تعطیل, flips it to عادی, deletes the row and returns عادی. The day toggle does the same for a five-character Tarikh in VacationDay. Whatever WeekState or DayState held before the call is ignored, because the method always reloads first. That is the point of the method.

The key must still be set first, as the class comment says. If WeekNum was never set, the toggle works on week 0, just as a bare SetWeekVacation does today. I leave validation unchanged, so callers that use the existing methods see no difference. A test should pin down that two toggles in a row return تعطیل and then عادی, and that LoadWeekVacation and LoadDayVacation agree with each returned value.

@@ -91,6 +91,17 @@
                 WeekState = VacationState.تعطیل;
         }
 
+        /// <summary>
+        /// Reads the stored state of the week, flips it and writes it back; returns the new state.
+        /// </summary>
+        public VacationState ToggleWeekVacation()
+        {
+            LoadWeekVacation();
+            WeekState = WeekState == VacationState.تعطیل ? VacationState.عادی : VacationState.تعطیل;
+            SetWeekVacation();
+            return WeekState;
+        }
+
         public void SetDayVacation()
         {
             Condition con = new Condition(1);
@@ -113,6 +124,17 @@
             else
                 DayState = VacationState.تعطیل;
         }
+
+        /// <summary>
+        /// Reads the stored state of the day, flips it and writes it back; returns the new state.
+        /// </summary>
+        public VacationState ToggleDayVacation()
+        {
+            LoadDayVacation();
+            DayState = DayState == VacationState.تعطیل ? VacationState.عادی : VacationState.تعطیل;
+            SetDayVacation();
+            return DayState;
+        }
         #endregion
     }
 
